The handbook configuration can hand out the entries a player may see, but nothing in it says how far along the player is. A screen that wants to show something like "12 of 40 creatures" gets only the visible entries. Those leave out whatever is still locked, and they include everything when all data is being force-shown.

For each handbook type, callers should be able to get how many entries are unlocked and how many exist in total. Both numbers must reflect real progress even while force-show is on, and no entry may be counted extra because a subtype has no pack of its own. Existing lookups and filters should behave as they do now.

What the asset offers today is a view of what may be shown. The filter for ordinary entries returns a new list with each entry whose Id is unlocked in HandbookManager, or every entry when forcing, and its summary says callers only rely on Count. The creature variant works the same way but checks the unlock state per AIArchetype. Both answer the question of what to draw. Neither answers how much of a category the player has found, because the locked entries have already disappeared by the time a caller holds the result.

The Count of a filtered list looks like half of the answer, and it is, until the force flag is set. According to the comment on m_forceShowAllData, every entry then passes the unlock filters. A progress label built on that Count would jump to complete the moment someone turns the flag on to inspect the content. For a display aid that is fine, but for a progress figure it is wrong. So the numerator has to come from HandbookManager directly, and the flag must play no part in it.

The denominator has a trap of its own. The obvious way to total a type is to walk its subtype enum and add up the lengths that the per-subtype lookup returns. But the creature lookup says that a subtype with no matching pack falls back to the first pack's entries. If the first creature pack holds four entries and one subtype has no pack, walking the enum counts those four twice, so the total is four too high, and any unlocked ones among them are doubled as well. The fallback makes sense for a caller who needs some array back, but it must not feed a sum.

I therefore walk the serialized pack arrays themselves. Each pack is visited exactly once, whatever its Subtype field says, and a subtype without a pack simply contributes nothing. This also means that two packs that happen to share a subtype are both counted, although a lookup that searches by subtype would probably only ever reach one of them. That is a content mistake in the asset, and I would rather see the total reveal it than hide it. An entry placed in two packs likewise counts in both, since both are positions in the handbook.

The new public method is GetUnlockedCounts, which takes a HandbookTypeEnum and gives both numbers through out parameters. Returning them together matters because they belong to the same walk over the same packs, so a caller cannot pair an unlocked count from one rule with a total from another. I considered offering a ready-made percentage instead, but that would force a decision about empty categories and rounding that belongs to whoever draws the label. Two integers leave that open.

Underneath there are two small private helpers, because the unlock check comes in two forms. Ordinary entries are asked for by Id, while creatures are asked for by the AIArchetype stored beside their display config. Sending creatures through the ordinary helper by way of Info would compile, since the creature filter adds that config to a DatabaseObject list, but it would query the wrong key and probably report creatures as locked when they are not. Keeping CountUnlockedCreatures next to the creature filter makes that difference easy to spot. The other five types share CountUnlocked, with their typed config arrays passed as DatabaseObject[].

Take equipment with two packs, the first holding two entries of which one is unlocked, the second holding a single locked entry. With the flag off, filtering the packs one by one gives Counts of one and zero, and nothing tells the caller that three entries exist. With the flag on the Counts become two and one, which reads as everything found. GetUnlockedCounts gives one unlocked and three total in both situations, because total grows by each array's Length and unlocked grows only when HandbookManager says yes.

At the edges, both out parameters start at zero before the switch, so a type value that has no case yields zero of zero and does not throw. A type with an empty pack array gives the same. A caller that divides must handle a zero total, which is the normal cost of returning raw counts. The helpers assume, as a plain loop over serialized arrays does, that the arrays and their entries are filled in.

Existing callers should notice nothing. The handbook manager reads GetAllCreatureInfos for insects and the achievement data calls GetUnlockedEquipmentInfo, and I leave both of those alone, fallback included. The comments do need attention, though. The note on the flag should say that the counts do not consult it, otherwise the next reader may take the omission for an oversight, and the overview at the top should mention the new question the asset can answer.

A test should pin down three things. Turning the flag on must not change either number. A creature subtype without a pack must leave the total equal to the sum of the pack lengths, which fails for anyone who later rewrites the walk over the enum. And a creature whose AIArchetype is unlocked must be counted even if the Id of its Info config is not, which guards the choice of key. A check that each type reads its own array is cheap to add, since the cases look so much alike.

@@ -4,7 +4,8 @@
  * array of packs, one per subtype, and each pack holds config arrays. The GetAll… lookups find a
  * subtype's pack. The GetUnlocked… methods filter that pack through HandbookManager's unlock
  * state, unless m_forceShowAllData is set. GetNonEmptyTypeData builds a nested map of type to
- * subtype to visible entries and drops every level that would be empty.
+ * subtype to visible entries and drops every level that would be empty. GetUnlockedCounts reports
+ * how many entries of a type are unlocked and how many exist, whatever m_forceShowAllData says.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,7 @@
         /// <summary>
         /// Not serialized, so it is never saved in the asset; it is set at runtime through
         /// SetForceShowAllData. When true, every entry passes the unlock filters.
+        /// GetUnlockedCounts does not consult it, so the counts always show real progress.
         /// </summary>
         private bool m_forceShowAllData;
 
@@ -108,6 +110,21 @@
         public void SetForceShowAllData(bool forceShowAll)
         {
             m_forceShowAllData = forceShowAll;
+        }
+
+        /// <summary>
+        /// Adds the entries of one pack to the running counts. The force flag is left out on
+        /// purpose.
+        /// </summary>
+        private void CountUnlocked(DatabaseObject[] infos, ref int unlocked, ref int total)
+        {
+            total += infos.Length;
+
+            foreach (var info in infos)
+            {
+                if (HandbookManager.Instance.HasUnlockedHandbookEntry(info.Id))
+                    ++unlocked;
+            }
         }
 
         /// <summary>
@@ -129,6 +146,20 @@
             return unlockedInfos;
         }
         
+        /// <summary>
+        /// Like CountUnlocked, but unlock state is checked per AIArchetype.
+        /// </summary>
+        private void CountUnlockedCreatures(HandbookCreatureEntry[] infos, ref int unlocked, ref int total)
+        {
+            total += infos.Length;
+
+            foreach (var info in infos)
+            {
+                if (HandbookManager.Instance.HasUnlockedHandbookCreatureEntry(info.AIArchetype))
+                    ++unlocked;
+            }
+        }
+
         /// <summary>
         /// Like GetUnlockedInfo, but unlock state is checked per AIArchetype, and the stored Info
         /// config is what gets added.
@@ -208,6 +239,45 @@
             return output;
         }
 
+        /// <summary>
+        /// Gives how many entries of a type are unlocked and how many exist. It walks the packs
+        /// rather than the subtypes, because the GetAll… lookups fall back to the first pack and
+        /// would count its entries again for every subtype without a pack.
+        /// </summary>
+        public void GetUnlockedCounts(HandbookTypeEnum type, out int unlocked, out int total)
+        {
+            unlocked = 0;
+            total = 0;
+
+            switch (type)
+            {
+                case HandbookTypeEnum.Creature:
+                    foreach (var pack in m_creatureInfos)
+                        CountUnlockedCreatures(pack.CreatureInfos, ref unlocked, ref total);
+                    break;
+                case HandbookTypeEnum.Company:
+                    foreach (var pack in m_companyInfos)
+                        CountUnlocked(pack.Infos, ref unlocked, ref total);
+                    break;
+                case HandbookTypeEnum.Character:
+                    foreach (var pack in m_characterInfos)
+                        CountUnlocked(pack.Infos, ref unlocked, ref total);
+                    break;
+                case HandbookTypeEnum.Equipment:
+                    foreach (var pack in m_equipmentInfos)
+                        CountUnlocked(pack.Infos, ref unlocked, ref total);
+                    break;
+                case HandbookTypeEnum.Tutorial:
+                    foreach (var pack in m_tutorialInfos)
+                        CountUnlocked(pack.Infos, ref unlocked, ref total);
+                    break;
+                case HandbookTypeEnum.Journal:
+                    foreach (var pack in m_journalInfos)
+                        CountUnlocked(pack.Infos, ref unlocked, ref total);
+                    break;
+            }
+        }
+
         public HandbookCreatureEntry[] GetAllCreatureInfos(HandbookCreatureSubtype subtype)
         {
             // A subtype with no matching pack falls back to the first pack's entries, at index 0.
